A sign-in award row holds the base amount and the level at which the award doubles, but it cannot say how much a player at a given level actually receives. Every piece of code that needs this has to work out the rule for itself, and a small difference between two places would show one amount and grant another.

Let a row answer, for a given level, whether its award is doubled and what the resulting amount is. Reaching `DoubleLevel` counts as doubled, and 0 means never doubled. Amounts above 65535 must come out right. Existing fields and row reading stay as they are.

The row today is a plain carrier. `AwardNum` and `DoubleLevel` are both `ushort` auto-properties with no description, and nothing next to them connects one to the other. A caller who wants the amount for a player has to read both values, know that the second is a threshold for the first, and do the comparison and multiplication alone. The rule is thus implied by a property name and written down nowhere in these lines.

That matters because more than one caller is interested. `LJPDtPlayerMe` copies `tab.DoubleLevel` into an int, `LJUICDSignTime` does the same with `config.DoubleLevel`, and `LJUILogicSign` copies both values onto a display item. Probably each of them, or something behind them, goes on to compare against a level. I still have to check whether they all agree on the boundary and on what 0 means, but the row is the natural place for one answer, since it owns both inputs.

Two details are easy to get wrong. The first is zero. A new row starts with every field at 0, and a column absent from the header leaves its field there, so a table with no `DoubleLevel` column produces rows whose threshold is 0. A bare "level is at least `DoubleLevel`" test would then be true for level 0 and everything above it, and every award in that table would double. The task settles that 0 means never, so the test for a threshold above 0 has to come first.

The second is width. `AwardNum` holds up to 65535, and twice that is 131070, which a `ushort` cannot hold. The amount therefore has to come back as an int. In C# a `ushort` multiplied by an int constant is already computed as int, so the arithmetic is safe as long as I never cast back to the narrow type.

I considered changing the `AwardNum` getter so that it returns the doubled value, but it has no level to work with, and callers that copy `tab.AwardNum` rely on it being the base amount. Storing a level on the row would be worse, because a row describes the award and not a player. Methods that take the level as an argument keep the row free of player state and leave both properties with their present types and values.

I want three small questions on the row: can this award double at all, is it doubled at this level, and how many items does this level receive. The first is useful by itself for a screen that marks doublable days, and it is also the guard that the second needs. The third builds on the second, so the boundary is written once. I prefer methods to a new property for the first question, so that the three read alike and the set of data properties on the row stays what it is. The multiplier becomes a private named constant beside `titleIndex`.

Take a row with `AwardNum` 50 and `DoubleLevel` 3. With the present lines a caller gets 50 and 3 and nothing more, whatever the player's level. With the new methods, level 2 gives not doubled and 50, level 3 gives doubled and 100, and level 10 also gives 100. If `DoubleLevel` is 0 instead, the present lines hand back 50 and 0 and leave the meaning of that 0 open, while the new ones give 50 at level 0 and at level 10.

For the width case, take `AwardNum` 40000 and `DoubleLevel` 1. A caller who doubles today and stores the result through an unchecked `ushort` cast ends up with 14464. The new amount at level 1 is 80000. A negative level needs no special handling: it is below any threshold above 0, so the base amount comes back. I also leave the kind of level to the caller, because the row only knows a number to compare against.

Rows built from server data, as `LJPDtAward` does by assigning the properties one after another, work the same way as rows read from a table. The methods look at `AwardNum` and `DoubleLevel` at the moment of the call and cache nothing, so the order of assignment is irrelevant. The comments deserve care too: the header should mention the new role, the two properties should say what they mean together, and the note in `ReadInstance` about fields staying 0 should say what that means for doubling. Existing callers keep compiling and get the same values, and moving them over is separate work.

A test should pin the boundary from both sides: one level below `DoubleLevel`, exactly at it, and above it. It should also cover a threshold of 0 with levels 0 and 10, an amount whose double passes 65535, and a row read under a header without the `DoubleLevel` column, which must report that it never doubles. Finally, it should confirm that `AwardNum` itself still returns the base amount after the doubled amount has been asked for.

@@ -3,6 +3,8 @@
  * ReadInstance converts each row's cells through those positions, and ReleaseTitleInfos clears the
  * shared static map. The five award fields are ushort, so each holds 0 to 65535, while SignID is
  * an int.
+ * A row also answers how many items it gives at a level: the award doubles once the level reaches
+ * DoubleLevel, and a DoubleLevel of 0 means that it never doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// </summary>
     public class LJDtSignTab : LJDtConfigTab
     {
+        // What AwardNum is multiplied by once the level reaches DoubleLevel.
+        private const int DoubleFactor = 2;
+
         private static List<int> titleIndex = null;
 
         public LJDtSignTab()
@@ -51,16 +56,56 @@
             set;
         }
 
+        /// <summary>
+        /// Base amount, before any doubling. GetAwardNum gives the amount for a level.
+        /// </summary>
         public ushort AwardNum
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Lowest level at which the award is doubled; 0 means it is never doubled.
+        /// </summary>
         public ushort DoubleLevel
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when some level doubles this award.
+        /// </summary>
+        public bool HasDoubleAward()
+        {
+            return DoubleLevel > 0;
+        }
+
+        /// <summary>
+        /// True when the award is doubled at the given level. Reaching DoubleLevel is enough.
+        /// </summary>
+        /// <param name="level">The level to compare with DoubleLevel.</param>
+        public bool IsAwardDoubled(int level)
+        {
+            // The first test keeps a DoubleLevel of 0 from matching level 0 and every level above
+            // it.
+            return HasDoubleAward() && level >= DoubleLevel;
+        }
+
+        /// <summary>
+        /// Amount given at the level: AwardNum, or twice that when the award is doubled.
+        /// </summary>
+        /// <param name="level">The level to compare with DoubleLevel.</param>
+        public int GetAwardNum(int level)
+        {
+            if (IsAwardDoubled(level))
+            {
+                // Returned as an int, because a doubled ushort can exceed 65535.
+                return AwardNum * DoubleFactor;
+            }
+
+            return AwardNum;
         }
 
         /// <summary>
@@ -99,7 +144,7 @@
         public static LJDtSignTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
             // Starts with every field at 0; a column absent from the header skips its block, so
-            // that field stays 0.
+            // that field stays 0. For DoubleLevel this means that the award is never doubled.
             LJDtSignTab reader = new LJDtSignTab();
             if (titleIndex[0] > -1)
             {
